The time panel marks the current mode by disabling that mode's button, but the marker only changes when a button is pressed or when other code remembers to ask for a refresh. If the world's state or speed changes any other way, the panel shows the wrong mode, and the wrongly disabled button refuses input: a running world can ignore a pause request, and a fast world cannot be put straight back to normal speed. The marker should always follow the world, and pause and speed requests should depend on the world's real mode.

The panel has four mode buttons, and the one for the current mode is disabled. That disabled flag does two jobs. It shows the player which mode is active, and Pause and SetGameSpeed also read it to decide whether there is anything to do. The second job is the trouble, because the flag is only a copy of something the world already knows.

The copy is refreshed in three situations: Pause runs, SetGameSpeed runs, or someone calls GetButton. Several parts of the program do call GetButton, among them the world, the menus and the tutorials, so the convention is clearly that whoever touches the state or the speed tells the panel afterwards. Nothing enforces that. The debug window has a slider capped at speed_faster, which probably writes the world's speed directly, and a single forgotten call anywhere leaves the marker stale.

A stale marker does more than look wrong. Take a world that was paused through the panel, so time_buttons[0] is disabled, and let some code set the state to Play without calling GetButton. SetPause now goes to Pause, the condition `!time_buttons[0].Enabled` is true, and the method returns. The world keeps running even though it was told to pause. Under the new lines Pause marks the button, sees that the state is Play and not Pause, plays the slow-down sound if the world is loaded, and sets the state to Pause.

The speed side fails in a similar way. Suppose the world plays at speed 1 with button 1 marked, and update_speed is then written as speed_faster from elsewhere. Today button 1 stays disabled and button 3 stays enabled. SetGameSpeed(1, 1) returns at its first line, so the player has to press another mode before normal speed becomes reachable. With the change, the next update marks button 3 and frees button 1. Pressing button 1 then finds that the current speed is not below 1, plays the slow-down sound and writes 1.

So I want two things. The marker should be derived from the world continuously, and the decision to act should come from Main.World.state and update_speed alone. Doing only the first would still leave a window between a change and the next update in which a request from code could be swallowed. Doing only the second would leave the wrong button greyed out, and a disabled button probably raises no press at all, so the player would still be stuck.

The alternative the code suggests is to carry on as now and add a GetButton call wherever one is missing. That treats the symptom in each caller and relies on every future caller remembering it too. The header comment already says that the labels and the pointer refresh through OnUpdate handlers, so letting the mode marker do the same fits the panel better and keeps the fix in one class.

I don't want to call GetButton itself on every update, though. It goes through SetGameSpeed, which may write the state and play a sound when the world is neither paused nor playing at the given speed. Something that runs every update should only read the world. FollowWorld therefore touches nothing but the buttons: Pause marks the pause button, Play marks the button for the current speed, and any other state leaves the marker alone. That includes Freeze, where both Pause and SetGameSpeed return before touching a button today.

For the hook I use the pause button's OnUpdate. The menu button next to it sets its own Enabled from its OnUpdate and has to turn itself back on once saving ends, so a disabled button evidently still gets updates. That matters here, because the pause button is disabled for as long as the world is paused. One handler for all four buttons is enough, since marking one mode always means settling the other three.

Marking moves into MarkButton, which replaces the two separate loops in Pause and SetGameSpeed. It writes Enabled only where the value differs. I can't tell from here whether the setter restarts a visual transition, and with a call on every update it is cheap to avoid finding out the hard way. Comparing against the buttons themselves, and not against a remembered index, also means nothing else can fall out of step.

The speed-to-button rule now sits in GetSpeedIndex, because both the follower and SetGameSpeed need it. Below speed_fast gives button 1, from there up to but not including speed_faster gives 2, and the rest gives 3, the same answers as the nested condition in GetButton. With that in place SetGameSpeed no longer needs a separate id, so a speed and a button can't be passed that contradict each other. The tooltip keys say x1, x4 and x16, so the three buttons' speeds probably land on 1, 2 and 3 as before. Named indices replace the bare numbers.

In-between speeds keep their present meaning. If speed_fast is 4, a world at 2.5 still marks button 1, which means normal speed can't be chosen directly from there. That is how GetButton already classifies it, and changing it would mean deciding what an unmarked panel looks like. I leave it as it is.

Callers of GetButton and SetPause should notice only the intended difference. GetButton on a paused world marks pause silently, and on a playing world it marks the speed and returns at the equality check, as now. SetPause on a world that is already paused does nothing beyond the marker. If the world has states other than Pause, Play and Freeze, GetButton could already push such a world into Play when the button was enabled, and it would now do so whatever the button says. That is worth checking against the state list.

One more thing to check is the state member itself. If it is a property whose setter calls SetPause before storing the new value, the old button guard would have stopped the re-entry and the world-based guard would not. A setter that stores first is fine, because the nested call then sees Pause and returns. It is probably a plain field, but I would confirm that before relying on it.

Tests should pin the cases where the world moves on its own. Pause through the panel, set the state to Play directly, call SetPause, and expect Pause. Play at 1, write speed_faster, run one update, and expect only button 3 disabled, with the speed unchanged and no sound. Freeze a paused world, run an update, and expect the pause button to be still the marked one. Finally, GetSpeedIndex should be checked exactly at speed_fast and speed_faster, because both comparisons are strict.

@@ -3,8 +3,10 @@
  * pointer, four speed buttons, a menu button, and a pop-up whose slider sets a fake time of day.
  * The constructor assembles every control into main_control and stores the instance in the static
  * UI, which Show, Hide and the time-control toggles act on. The pause and speed buttons write
- * Main.World.state and update_speed, and they keep the selected button disabled as the marker of
- * the current mode. Labels and the pointer refresh from world time through OnUpdate handlers.
+ * Main.World.state and update_speed. The button of the current mode is kept disabled as its marker;
+ * the marker is read back from the world on every update, so it also follows code that changes the
+ * state or speed without telling this panel. Labels and the pointer refresh from world time through
+ * OnUpdate handlers.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -29,6 +31,13 @@
 		private const int Button_width = 50;
 		private const int Button_menu_width = 60;
 		private const int Time_visual_width = 250;
+
+		// Positions in time_buttons
+		private const int Index_pause = 0;
+		private const int Index_play = 1;
+		private const int Index_fast = 2;
+		private const int Index_faster = 3;
+
 		/// <summary>
 		/// Compact mode puts the 50-high gradient strip under the 50-high button row, which gives
 		/// 100; otherwise both share one 50-high row.
@@ -66,7 +75,8 @@
 		/// <summary> Get Time of day control </summary>
 		public static IControl Get()
 		{
-			// Syncs the buttons with the world's current state and speed right after construction.
+			// Syncs the buttons with the world's current state and speed right after construction;
+			// from then on FollowWorld keeps them in step on every update.
 			HudTimeUI element = new();
 			element.GetButton();
 			return element.main_control;
@@ -94,13 +104,47 @@
 		public void GetButton()
 		{
 			if (Main.World.state == GameWorld.State.Pause) { Pause(); return; }
-			// A paused world selects the pause button. Otherwise a speed below speed_fast picks
-			// button 1, a speed from speed_fast up to below speed_faster picks 2, and any other
-			// speed picks 3. SetGameSpeed then only re-marks that button when the world is already
-			// playing at that speed.
-			int button_index = 3;
-			if (Main.World.time.update_speed < speed_faster) { button_index = Main.World.time.update_speed < speed_fast ? 1 : 2; }
-			SetGameSpeed(Main.World.time.update_speed, button_index);
+			// A paused world selects the pause button. Otherwise SetGameSpeed picks the button from
+			// the speed, and only re-marks it when the world is already playing at that speed.
+			SetGameSpeed(Main.World.time.update_speed);
+		}
+
+		/// <summary>
+		/// Marks the button that matches the world. Runs on every update, so it only reads the
+		/// world: it never changes state or speed and never plays a sound.
+		/// </summary>
+		private void FollowWorld()
+		{
+			if (Main.World.state == GameWorld.State.Pause)
+			{
+				MarkButton(Index_pause);
+			}
+			else if (Main.World.state == GameWorld.State.Play)
+			{
+				MarkButton(GetSpeedIndex(Main.World.time.update_speed));
+			}
+			// Any other state, such as Freeze, keeps the last marker.
+		}
+
+		/// <summary> Disables the button of the given mode and enables the others </summary>
+		private void MarkButton(int index)
+		{
+			for (int i = 0; i < time_buttons.Length; i++)
+			{
+				bool enabled = i != index;
+				// Buttons that are already right are left alone, since this runs on every update.
+				if (time_buttons[i].Enabled != enabled) { time_buttons[i].Enabled = enabled; }
+			}
+		}
+
+		/// <summary>
+		/// Button that stands for a speed: below speed_fast it is the play button, from speed_fast
+		/// up to below speed_faster the fast one, and for any other speed the faster one.
+		/// </summary>
+		private static int GetSpeedIndex(float speed)
+		{
+			if (speed < speed_fast) { return Index_play; }
+			return speed < speed_faster ? Index_fast : Index_faster;
 		}
 
 		public static float speed_fast => Defaults.time_speed_fast;
@@ -386,45 +430,43 @@
 
 		private void GetButtons()
 		{
-			// Index order matters: GetButton, Pause and SetGameSpeed use 0 for pause, 1 for speed
-			// 1, 2 for speed_fast and 3 for speed_faster.
+			// The index order is also the order of the buttons on the panel.
 			time_buttons = new Button[4];
 
-			time_buttons[0] = TimeButton.Get(Button_width, Icon_pause, Pause, Main.data.Localization.GetHUD("tooltip_pause"));
-			time_buttons[1] = TimeButton.Get(Button_width, Icon_play, () => { SetGameSpeed(1, 1); }, Main.data.Localization.GetHUD("tooltip_play_x1"));
-			time_buttons[2] = TimeButton.Get(Button_width, Icon_play_fast, () => { SetGameSpeed(speed_fast, 2); }, Main.data.Localization.GetHUD("tooltip_play_x4"));
-			time_buttons[3] = TimeButton.Get(Button_width, Icon_play_faster, () => { SetGameSpeed(speed_faster, 3); }, Main.data.Localization.GetHUD("tooltip_play_x16"));
-
-			main_stack.Transfer(time_buttons[0]);
-			main_stack.Transfer(time_buttons[1]);
-			main_stack.Transfer(time_buttons[2]);
-			main_stack.Transfer(time_buttons[3]);
+			time_buttons[Index_pause] = TimeButton.Get(Button_width, Icon_pause, Pause, Main.data.Localization.GetHUD("tooltip_pause"));
+			time_buttons[Index_play] = TimeButton.Get(Button_width, Icon_play, () => { SetGameSpeed(1); }, Main.data.Localization.GetHUD("tooltip_play_x1"));
+			time_buttons[Index_fast] = TimeButton.Get(Button_width, Icon_play_fast, () => { SetGameSpeed(speed_fast); }, Main.data.Localization.GetHUD("tooltip_play_x4"));
+			time_buttons[Index_faster] = TimeButton.Get(Button_width, Icon_play_faster, () => { SetGameSpeed(speed_faster); }, Main.data.Localization.GetHUD("tooltip_play_x16"));
+
+			for (int i = 0; i < time_buttons.Length; i++) { main_stack.Transfer(time_buttons[i]); }
 
 			Button _button_menu = TimeButton.Get(Button_menu_width, Icon_menu, OpenInGameMenu, Main.data.Localization.GetHUD("tooltip_menu"));
 			main_stack.Transfer(_button_menu);
 			// The menu button is enabled only while no save is running.
 			_button_menu.OnUpdate += () => { _button_menu.Enabled = WorldMaker.Saving == WorldMaker.State.None; };
+			// One handler settles all four mode buttons.
+			time_buttons[Index_pause].OnUpdate += () => { FollowWorld(); };
 		}
 
 		private void Pause()
 		{
-			// A disabled pause button means the world is already paused, so repeated calls return
-			// early; a frozen world ignores pause.
-			if (Main.World.state == GameWorld.State.Freeze || !time_buttons[0].Enabled) { return; }
-			time_buttons[0].Enabled = false;
-			for (int i = 1; i < time_buttons.Length; i++) { time_buttons[i].Enabled = true; }
-
-			// The slow-down sound plays only on an actual change into pause, and only in a loaded
-			// world.
-			if (Main.World.state != GameWorld.State.Pause && Main.World.loaded) { Defaults.sound_speed_down.Play(); }
+			// A frozen world ignores pause.
+			if (Main.World.state == GameWorld.State.Freeze) { return; }
+			MarkButton(Index_pause);
+
+			// The world decides whether there is anything left to do, not the button, so a marker
+			// that lags behind cannot swallow a pause.
+			if (Main.World.state == GameWorld.State.Pause) { return; }
+			// The slow-down sound plays only in a loaded world.
+			if (Main.World.loaded) { Defaults.sound_speed_down.Play(); }
 			Main.World.state = GameWorld.State.Pause;
 		}
 
-		private void SetGameSpeed(float speed, int id)
-		{
-			// The selected speed's button is already disabled, so pressing it again does nothing.
-			if (Main.World.state == GameWorld.State.Freeze || !time_buttons[id].Enabled) { return; }
-			for (int i = 0; i < time_buttons.Length; i++) { time_buttons[i].Enabled = id != i; }
+		private void SetGameSpeed(float speed)
+		{
+			// A frozen world ignores speed changes.
+			if (Main.World.state == GameWorld.State.Freeze) { return; }
+			MarkButton(GetSpeedIndex(speed));
 			// Button states are updated before this check, so a call that matches the current
 			// playing speed only re-marks the button; GetButton relies on this.
 			if (Main.World.state == GameWorld.State.Play && Main.World.time.update_speed == speed) { return; }
